Tooltip entries outlive the controls they belong to. Once a control has been given a text or header, the tooltip component holds on to it until everything is removed or the component itself is disposed, even if the control is long gone. Clearing a tooltip does not help either; it only leaves an empty entry behind. Forms that keep rebuilding labels therefore hold more and more dead controls. An entry should disappear when its control is disposed or its tooltip is cleared. Reading the text or header of a disposed control then gives an empty string; live controls behave as before.

The table `_htControls` is keyed by the control itself, so each entry is a strong reference to that control. The comment above the field states the rule plainly: entries are created on first set and kept until `RemoveAll` or `Dispose`, and also after `ClearToolTip`. Nothing in that rule looks at the life of the control. For a form with a fixed set of controls this is harmless, because the form and the component end together. For controls that come and go it means a steadily growing table of dead objects.

That second situation is real in this program. The flow layout label panel calls `SetToolTipHeaderAndTextJITDummy` for its labels, and it probably rebuilds those labels whenever its content changes. Take three labels that get a tooltip, are disposed, and are replaced by three new ones. Under the present lines the table holds six entries, three of them for disposed labels. When the labels are disposed as well, it still holds six. With the new lines it holds three after the exchange and none at the end.

`ClearToolTip` is the obvious way for a caller to help, and today it cannot. It sends two empty strings through the ordinary setter, which creates an entry if there is none and otherwise overwrites the existing one. Setting the text "Speichern" on a button and then clearing it leaves one entry with an empty header and an empty text. Clearing a control that never had a tooltip even adds an entry. The region title admits that deleting does not really apply yet, so I want the method to do what its name says.

The signal I need already exists: every control raises `Disposed`. I subscribe when an entry is created and drop the entry in the handler. The alternative is to sweep the table for controls whose `IsDisposed` is true at some convenient moment, such as the next set call or the next popup. That leaves the dead references in place for as long as nothing else happens, and it makes an ordinary setter walk the whole table. The event releases exactly one entry at exactly the right time.

Weak references would be another route, but they fit badly. They let the memory go eventually, yet the entries themselves would remain and still need sweeping. The native tooltip also keeps its own association with the control as long as it has a text for it, so a weak key on our side alone would not free anything while the program runs. The release therefore has to reach both places, and an explicit step does that clearly.

For the native side I pass an empty text to `SetToolTip`, which is how the WinForms tooltip drops a control. This happens even when our table has no entry, because `ClearToolTip` also reaches the native tooltip today in that case and I do not want to lose that. The call stays behind `CALNETECRunMode.Active`, just as in `SetToolTipText`, since texts are only handed over under that condition. Inside the `Disposed` handler the control no longer has a window handle, and the call does not need one.

Entry creation currently stands in three places: the text setter, the header setter and the popup handler. Each checks `ContainsKey` and assigns a new `E2KJITToolTipInfo`. If I added the subscription to each of them, sooner or later one would be forgotten. I move this into one private method that returns the entry and creates and subscribes it only when it is missing. Setting first a text and then a header on the same control therefore gives one entry and one subscription, not two.

Removal needs an operation that the present table type may or may not offer. What these lines use of `HashtableEx` is `ContainsKey`, `Keys`, the indexers and `Clear`. I would rather not guess at more, so I change the private field to a plain `Dictionary`, which certainly has `Remove` and `TryGetValue` and compares controls by reference as needed. The field is private, so no caller is affected. The one thing to check is whether `HashtableEx` adds something like locking, though tooltips belong to the user interface thread anyway.

The popup handler uses the indexer with a null fallback, which the dictionary does not have. `TryGetValue` gives the same outcome: a control without an entry leaves the local variable null and the title becomes empty. I ask first whether `AssociatedControl` is set, because a dictionary refuses a null key, and a native tooltip shown for a window that is not a control has no associated control. In that case the title is empty as well.

In the just-in-time part of the handler I keep the entry in a local variable rather than looking it up again for every access. Until now an entry could not vanish between two lines of this method except through `RemoveAll` or disposal of the component. From now on the provider could, in an unusual case, dispose its own control while it is being asked for text, and a repeated lookup would then fail. The comparisons, their order and the calls to the provider stay exactly as they are.

The subscription must also end from our side. `RemoveAll` and `Dispose` empty the table, and both now unsubscribe every control first. The order matters most for `Dispose`: a form's components are usually disposed before its controls, so a forgotten handler would run afterwards against a table that is already null. The null checks around both places remain, so calling `RemoveAll` after disposal still does nothing. A new tooltip set after `RemoveAll` creates a fresh entry with a single subscription.

The subscription means each control with an entry refers back to the component. While the program runs that adds little, because the native tooltip already hooks handle events on controls that have a text, and its `Popup` event points to this class. One case I leave alone: a tooltip set on a control that is already disposed is still stored, as it is today, and stays until it is cleared or everything is removed. Rejecting it would change the setter for no good reason.

For callers the visible difference is small. After a control is disposed, its tooltip text and header read as empty where the last values were kept before. After `ClearToolTip` both read as empty, exactly as they do now. The wizard base form clears the tooltip of `lblError`, and if it later sets a new one, the entry is simply created again. Texts, headers and the line break placed before a text under a header are not touched for living controls.

A test can set a text on a label, dispose the label and expect an empty string from `GetToolTipText`; under the present lines the old text comes back. A second test should clear a control, set a text again and dispose it, which shows that the subscription is renewed. A third should dispose the component first and the control afterwards and expect no exception. To pin down the release itself, a weak reference to a disposed label should be dead after a garbage collection while the component is still alive.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CALNETEC.Common;
 
@@ -138,10 +139,11 @@
 		/// </summary>
 		private ToolTip _toolTip;
 		/// <summary>
-		/// Entries are created on first set and kept until RemoveAll or Dispose, and also after
-		/// ClearToolTip.
-		/// </summary>
-		private HashtableEx<Control, E2KJITToolTipInfo> _htControls = new HashtableEx<Control, E2KJITToolTipInfo>();
+		/// Entries are created on first set by EnsureEntry and kept until the control is disposed,
+		/// ClearToolTip is called for it, or RemoveAll or Dispose empties the table. Every control
+		/// in the table has _control_Disposed attached to its Disposed event.
+		/// </summary>
+		private Dictionary<Control, E2KJITToolTipInfo> _htControls = new Dictionary<Control, E2KJITToolTipInfo>();
 		private StatusStack _jitNativeToolTipEvents = new StatusStack();
 
 
@@ -219,7 +221,7 @@
 
 				if (_htControls != null)
 				{
-					_htControls.Clear();
+					ReleaseAllEntries();
 				}
 				_htControls = null;
 			}
@@ -246,18 +248,70 @@
 			}
 			if (_htControls != null)
 			{
-				_htControls.Clear();
-			}
-		}
-		#endregion
-
-		#region ToolTip löschend trifft noch nicht zu
-		/// <summary>
-		/// Leaves an entry with empty header and text in the table instead of removing it.
+				ReleaseAllEntries();
+			}
+		}
+		#endregion
+
+		#region Einträge der Controls verwalten
+		/// <summary>
+		/// Returns the entry of the control and creates it on first use. A new entry is tied to
+		/// the Disposed event of the control, so that it does not outlive the control.
+		/// </summary>
+		private E2KJITToolTipInfo EnsureEntry(Control yControl)
+		{
+			E2KJITToolTipInfo lToolTipInfo;
+			if (_htControls.TryGetValue(yControl, out lToolTipInfo) == false)
+			{
+				lToolTipInfo = new E2KJITToolTipInfo();
+				_htControls.Add(yControl, lToolTipInfo);
+				yControl.Disposed += new EventHandler(_control_Disposed);
+			}
+			return lToolTipInfo;
+		}
+
+		/// <summary>
+		/// Removes the entry of one control, if there is one, and its text in the native tooltip.
+		/// </summary>
+		private void ReleaseEntry(Control yControl)
+		{
+			if (_htControls.Remove(yControl))
+			{
+				yControl.Disposed -= new EventHandler(_control_Disposed);
+			}
+			// With an empty text the native tooltip lets go of the control as well.
+			if (CALNETECRunMode.Active)
+			{
+				_toolTip.SetToolTip(yControl, "");
+			}
+		}
+
+		/// <summary>
+		/// Empties the table only; the callers take care of the native tooltip themselves.
+		/// </summary>
+		private void ReleaseAllEntries()
+		{
+			foreach (Control lControl in _htControls.Keys)
+			{
+				lControl.Disposed -= new EventHandler(_control_Disposed);
+			}
+			_htControls.Clear();
+		}
+
+		private void _control_Disposed(object sender, EventArgs e)
+		{
+			Control lControl = sender as Control;
+			if (lControl != null) ReleaseEntry(lControl);
+		}
+		#endregion
+
+		#region ToolTip löschen
+		/// <summary>
+		/// Removes the entry of the control; its header and text then read as empty.
 		/// </summary>
 		public void ClearToolTip(Control yControl)
 		{
-			this.SetToolTipHeaderAndText(yControl, "", "");
+			this.ReleaseEntry(yControl);
 		}
 		#endregion
 
@@ -370,11 +424,7 @@
 		{
 			// Creates the entry on first use; the native tooltip is updated only while
 			// CALNETECRunMode.Active is true.
-			if (_htControls.ContainsKey(yControl) == false)
-			{
-				_htControls[yControl] = new E2KJITToolTipInfo();
-			}
-			_htControls[yControl].ToolTipText = yText;
+			EnsureEntry(yControl).ToolTipText = yText;
 			if (CALNETECRunMode.Active)
 			{
 				_toolTip.SetToolTip(yControl, yText);
@@ -401,11 +451,7 @@
 		public void SetToolTipHeader(Control yControl, string yHeader)
 		{
 			// Stores the header only; _toolTip_Popup applies it as ToolTipTitle.
-			if (_htControls.ContainsKey(yControl) == false)
-			{
-				_htControls[yControl] = new E2KJITToolTipInfo();
-			}
-			_htControls[yControl].ToolTipHeader = yHeader;
+			EnsureEntry(yControl).ToolTipHeader = yHeader;
 		}
 		#endregion
 
@@ -423,31 +469,34 @@
 					CALNETEC.Windows.Forms.ToolTips.IE2KJITToolTipProvider lJITProvider = e.AssociatedControl as CALNETEC.Windows.Forms.ToolTips.IE2KJITToolTipProvider;
 					if (lJITProvider != null && lJITProvider.UseJITToolTipText)
 					{
-						if (_htControls.ContainsKey(e.AssociatedControl) == false)
-						{
-							_htControls[e.AssociatedControl] = new E2KJITToolTipInfo();
-						}
+						// Kept in a local, because the entry leaves the table when its control is
+						// disposed.
+						E2KJITToolTipInfo lJITInfo = EnsureEntry(e.AssociatedControl);
 						// Leading spaces, CR and LF are ignored on both sides, because stored text
 						// may carry the CR-LF prefix added by SetToolTipHeaderAndText. For
 						// example, a stored CR-LF + "Save" equals a provider "Save", so nothing is
 						// applied again. The header is compared exactly.
-						if (_htControls[e.AssociatedControl].ToolTipText.TrimStart(new char[]{' ', '\r', '\n'}) != lJITProvider.GetJITToolTipText().TrimStart(new char[]{' ', '\r', '\n'}) ||
-							_htControls[e.AssociatedControl].ToolTipHeader != lJITProvider.GetJITToolTipHeader())
+						if (lJITInfo.ToolTipText.TrimStart(new char[]{' ', '\r', '\n'}) != lJITProvider.GetJITToolTipText().TrimStart(new char[]{' ', '\r', '\n'}) ||
+							lJITInfo.ToolTipHeader != lJITProvider.GetJITToolTipHeader())
 						{
 							// Stores the provider's values, then applies them again, which adds
 							// the prefix back and updates the native tooltip; the return ends the
 							// handler before the title step.
-							_htControls[e.AssociatedControl].ToolTipText = lJITProvider.GetJITToolTipText();
-							_htControls[e.AssociatedControl].ToolTipHeader = lJITProvider.GetJITToolTipHeader();
-							this.SetToolTipHeaderAndText(e.AssociatedControl, _htControls[e.AssociatedControl]);
+							lJITInfo.ToolTipText = lJITProvider.GetJITToolTipText();
+							lJITInfo.ToolTipHeader = lJITProvider.GetJITToolTipHeader();
+							this.SetToolTipHeaderAndText(e.AssociatedControl, lJITInfo);
 							return;
 						}
 					}
 				}
 			}
-			// The lookup passes null as the fallback, so a control without an entry gets an empty
-			// title instead of the previous control's header.
-			E2KJITToolTipInfo lToolTipInfo = _htControls[e.AssociatedControl, null];
+			// Without an entry the info stays null, so the control gets an empty title instead of
+			// the previous control's header.
+			E2KJITToolTipInfo lToolTipInfo = null;
+			if (e.AssociatedControl != null)
+			{
+				_htControls.TryGetValue(e.AssociatedControl, out lToolTipInfo);
+			}
 			if (lToolTipInfo != null)
 			{
 				_toolTip.ToolTipTitle = lToolTipInfo.ToolTipHeader;
